The udpconfc service can only abort everything at once. When a screen runs a long device scan that keeps reporting results and also starts a read or a password check, stopping the scan also kills the other operations and drops their callbacks. Callers also cannot tell whether an operation they started is still running. Each started operation should be individually abortable without touching the others, and its caller should be able to ask whether it is still pending. Existing calls that ignore the result and the abort-all behaviour must keep working as they do today.

Today every Begin method hands a new work item to the private Begin, which sets `Service`, adds the item to `workItems` under a lock on the list, and calls `DoWork`. The item stays listed until `LeaveWorkItem` is called with `finished` true, or until `AbortAsyncOperation` aborts every listed item and clears the list. The public Begin methods return void, so the caller keeps nothing that identifies the item it started. That means the service's only form of cancellation is all or nothing.

This matters most for scans started with `multipleResults` true. The base class probably leaves with `!multipleResults || aborted`, so such a scan never leaves finished on its own and stays listed until someone aborts it. The root item starts exactly such a scan and later calls `AbortAsyncOperation`. If the same service is also running a `GetConfigParams` or a password validation, that call aborts them too, and their callbacks are dropped. A caller that wants to stop the scan cannot do so without losing everything else.

The wanted outcome is a per-operation handle. Every public Begin method returns one, and the service gains an abort that takes a handle and aborts only that item. I am making the handle a small public nested class, `Operation`, that wraps the work item privately, rather than returning `IUdpConfCWorkItem` itself. Returning the interface would expose `Service`, `DoWork` and `Abort` to callers. It would also require the interface to be public, which I would still have to check, since it only appears in private fields and internal signatures here. The handle exposes just `IsPending` and `Abort()`, and `Abort()` forwards to the new `AbortAsyncOperation(Operation)` overload. The work item is reachable through an internal property, and the service uses it for the lookup.

Another option would be to abort by serial number, since three of the four Begin methods take one. The work items are not known to expose their serial, and a scan has no serial at all, so keying on the serial would leave scans, the main case, uncovered. A handle covers every kind uniformly.

The overload takes the same lock on `workItems` as `Begin`, `LeaveWorkItem` and the existing abort. Under that lock it tries `workItems.Remove` on the wrapped item. If the remove fails, the method returns false without calling `Abort`. The remove fails when the item already left finished, when it was aborted before (individually or by the abort-all), or when the handle came from another service. If the remove succeeds, it calls `Abort` on the item while still holding the lock, the same way the abort-all loop does. Removing and aborting inside one lock section is what keeps an item from being aborted twice when an individual abort races with `AbortAsyncOperation()`. Only one of them can still find the item in the list. The comment in the abort-all method claims this property for Begin and LeaveWorkItem, so it has to name the new overload as well.

Removing the item on an individual abort matches what the abort-all does with `Clear()`. When the aborted item later calls `LeaveWorkItem`, probably with `finished` true because `aborted` is set, the `Remove` there finds nothing and is harmless, and `helperSemaphore.V()` still returns the helper. An item aborted while it still waits in `EnterWorkItem` behaves as it does under the abort-all today. It keeps waiting for the semaphore and then presumably sees its aborted flag. So semaphore accounting does not change.

`IsPending` asks the service whether the item is still in `workItems`, under the same lock, through a private `IsListed` helper that the nested class can reach. It is true from the moment `Begin` lists the item until it leaves finished or is aborted. It is not "is the helper running it". A listed item may still be waiting for the helper, and the name and its doc comment say pending for that reason. If `DoWork` happens to complete synchronously, the returned handle already reports false, and aborting it returns false, which is the honest answer.

For compatibility, every existing call either ignores the result or never called these methods for one. The root item's `BeginScanDevices(hosts, scanWorkItem_Completed, true)` and the tests' `BeginGetConfigParams("SN0002", ..., false)` still compile, because discarding a return value is fine. The parameterless `AbortAsyncOperation()` keeps its signature and body, so the root item and the test that counts deliveries after an abort get the same result as today. The private `Begin` creates the handle before listing the item and returns it after `DoWork`. The header comment and the class summary also change to describe the second way to abort.

An example shows the difference. A service starts a scan with `multipleResults` true and then `BeginGetConfigParams("SN0002", ...)`. Under the present lines, the caller's only option is `AbortAsyncOperation()`. That aborts both items, clears the list, and the config read's callback is never delivered. Under the new lines, the caller holds `scan` and `read`, and `scan.Abort()` returns true. Afterwards `scan.IsPending` is false, `read.IsPending` stays true until it leaves finished, and its callback still delivers the model. A second `scan.Abort()` returns false. If `AbortAsyncOperation()` runs later, it aborts only the read, if it is still listed.

A test should pin down these cases. Aborting one operation leaves a second operation started on the same service delivering its result. Aborting the same handle twice returns true and then false. Aborting a handle after the abort-all returns false. A handle passed to a different service instance returns false and leaves that service's items alone. `IsPending` turns false after a single-result operation completes, and stays true for a multiple-result scan until it is aborted.

@@ -3,7 +3,8 @@
  * a password, and starts each one through Begin. Begin records the item and points it back at this
  * service before calling DoWork. The helperSemaphore starts at one: EnterWorkItem takes it and
  * LeaveWorkItem gives it back, so only one holder runs between those two calls. workItems is
- * shared with AbortAsyncOperation, and every access to it takes a lock on the list.
+ * shared with AbortAsyncOperation, and every access to it takes a lock on the list. Each Begin
+ * method returns an Operation for its item, so a single item can be aborted or checked on its own.
  */
 using System.Collections.Generic;
 using Meldedex.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Starts the work items that talk to the udpconfc helper. The helper runs for one work item
-    /// at a time; a work item started while another one runs waits for it.
+    /// at a time; a work item started while another one runs waits for it. Every Begin method
+    /// returns an Operation that aborts just that work item.
     /// </summary>
     public class UdpConfCService
     {
@@ -22,24 +24,60 @@
         /// </summary>
         private List<IUdpConfCWorkItem> workItems = new List<IUdpConfCWorkItem>();
 
-        public void BeginScanDevices(IEnumerable<string> hosts, AsyncCallback<IEnumerable<ScanDevicesWorkItem.ScanResult>> callback, bool multipleResults)
+        /// <summary>
+        /// Identifies one work item started here, so that it can be aborted on its own.
+        /// </summary>
+        public sealed class Operation
         {
-            Begin(new ScanDevicesWorkItem(hosts, callback, multipleResults));
+            private readonly UdpConfCService service;
+            private readonly IUdpConfCWorkItem workItem;
+
+            internal Operation(UdpConfCService service, IUdpConfCWorkItem workItem)
+            {
+                this.service = service;
+                this.workItem = workItem;
+            }
+
+            internal IUdpConfCWorkItem WorkItem
+            {
+                get { return workItem; }
+            }
+
+            /// <summary>
+            /// True while the work item is listed, that is, until it leaves finished or is aborted.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return service.IsListed(workItem); }
+            }
+
+            /// <summary>
+            /// Aborts this work item only; returns false if it was no longer pending.
+            /// </summary>
+            public bool Abort()
+            {
+                return service.AbortAsyncOperation(this);
+            }
         }
 
-        public void BeginGetConfigParams(string serial, AsyncCallback<INetworkAddressesModel> callback, bool useSynchronizationContext)
+        public Operation BeginScanDevices(IEnumerable<string> hosts, AsyncCallback<IEnumerable<ScanDevicesWorkItem.ScanResult>> callback, bool multipleResults)
         {
-            Begin(new GetNetworkAddressesWorkItem(serial, callback, useSynchronizationContext));
+            return Begin(new ScanDevicesWorkItem(hosts, callback, multipleResults));
         }
 
-        public void BeginSetConfigParams(string serial, string password, NetworkAddressesModel networkAddresses, AsyncCallback<INetworkAddressesModel> callback, bool useSynchronizationContext)
+        public Operation BeginGetConfigParams(string serial, AsyncCallback<INetworkAddressesModel> callback, bool useSynchronizationContext)
         {
-            Begin(new SetNetworkAddressWorkItem(serial, password, networkAddresses, callback, useSynchronizationContext));
+            return Begin(new GetNetworkAddressesWorkItem(serial, callback, useSynchronizationContext));
         }
 
-        public void BeginPasswordValidation(string serial, string password, AsyncCallback<IPasswordValidationModel> callback, bool useSynchronizationContext)
+        public Operation BeginSetConfigParams(string serial, string password, NetworkAddressesModel networkAddresses, AsyncCallback<INetworkAddressesModel> callback, bool useSynchronizationContext)
         {
-            Begin(new PasswordValidationWorkItem(serial, password, callback, useSynchronizationContext));
+            return Begin(new SetNetworkAddressWorkItem(serial, password, networkAddresses, callback, useSynchronizationContext));
+        }
+
+        public Operation BeginPasswordValidation(string serial, string password, AsyncCallback<IPasswordValidationModel> callback, bool useSynchronizationContext)
+        {
+            return Begin(new PasswordValidationWorkItem(serial, password, callback, useSynchronizationContext));
         }
 
         /// <summary>
@@ -47,8 +85,8 @@
         /// </summary>
         public void AbortAsyncOperation()
         {
-            // The same lock as Begin and LeaveWorkItem, so an item being added or removed is never
-            // missed or aborted twice.
+            // The same lock as Begin, LeaveWorkItem and AbortAsyncOperation(Operation), so an item
+            // being added or removed is never missed or aborted twice.
             lock (workItems)
             {
                 foreach (IUdpConfCWorkItem workItem in workItems)
@@ -56,6 +94,26 @@
                     workItem.Abort();
                 }
                 workItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Aborts one work item started here; its callback is dropped, the others go on. Returns
+        /// false if the item has already left finished, was aborted before, or was not started by
+        /// this service.
+        /// </summary>
+        public bool AbortAsyncOperation(Operation operation)
+        {
+            lock (workItems)
+            {
+                // Removing and aborting under one lock keeps a parallel abort of all items from
+                // aborting this one a second time.
+                if (!workItems.Remove(operation.WorkItem))
+                {
+                    return false;
+                }
+                operation.WorkItem.Abort();
+                return true;
             }
         }
 
@@ -80,11 +138,20 @@
             helperSemaphore.V();
         }
 
-        private void Begin(IUdpConfCWorkItem workItem)
+        private bool IsListed(IUdpConfCWorkItem workItem)
+        {
+            lock (workItems)
+            {
+                return workItems.Contains(workItem);
+            }
+        }
+
+        private Operation Begin(IUdpConfCWorkItem workItem)
         {
             // Service is set before DoWork runs, so the item can already call EnterWorkItem and
             // LeaveWorkItem on this service.
             workItem.Service = this;
+            Operation operation = new Operation(this, workItem);
             lock (workItems)
             {
                 // The item is listed before it starts, so an abort issued while it runs still
@@ -92,6 +159,7 @@
                 workItems.Add(workItem);
             }
             workItem.DoWork();
+            return operation;
         }
     }
 }
